Closing a popup should work the same way every time it is shown. Today a Close call from code during the entry animation is silently lost, and the popup stays up. The block on early closing also holds only for the first showing. Repeated Close calls during the exit start another hide, and a popup with neither background nor container never becomes closable.

An early Close from code should take effect once the popup has opened. Overlay clicks and Escape during any entry should still be ignored. Closing twice should hide once, and popups without visuals should open and close too.

Close currently depends on one boolean, readyToHide. It starts false, OnShowComplete sets it to true, and Close returns early while it is false. That boolean has to answer two questions: whether the entry has finished, and whether a hide makes sense right now. It is sure to answer both correctly only until the first hide.

The first gap is the lost request. GoToPackPopup, GoToShopPopup and DailyRewardVideoPopup call Close from their own code, probably after a button has done its work. If that call arrives while the entry tween is running, Close returns and nothing remembers it. The action has happened, yet the popup remains, and the caller gets no sign that its request was dropped.

The second gap is that the flag describes only the first showing. The field's comment says it stays false until the show animation completes, but it never goes back to false. Awake sets disableWhenHidden, which suggests that a popup object can be hidden and shown again. On such a second showing the flag is already true, so an Escape during the entry goes straight to visibility.Hide while the show tween is still running. The same leftover true lets a second Close during the exit call visibility.Hide again.

The third gap is in the transitions. ShowTransition calls visibility.ShowComplete only from a tween on the background or on the container. With both null it activates the object and nothing more, so this code never reports the show as complete and readyToHide stays false. HideTransition has the same hole: without either object, HideTweenComplete is never reached. A remembered close would wait forever in such a popup, so this belongs to the same piece of work.

I replace the boolean with a small private phase: Closed, Opening and Open. Closed covers both not yet shown and on its way out, because Close should do nothing in either case. Merely resetting readyToHide on each show would fix the second showing, but Close could not then tell a popup that is entering from one that is not yet shown, and only the entering one should remember the request.

The phase has to restart reliably. OnShow is an empty virtual hook, so a subclass may override it without calling the base, and I cannot put the reset there. Instead I subscribe a private BeginOpening to visibility.onShow ahead of OnShow. A subclass that calls Close inside OnShow then already finds the popup Opening, and its request is kept. BeginClosing does the matching job on onHide, so a hide started directly on the visibility object also clears the state. OnShowComplete still marks the popup as closable, so subclasses must go on calling the base version, as Credits does.

Remembering every early request would be too generous. A fast double tap on whatever opened the popup could land on the overlay and dismiss the popup as soon as it appears. I therefore treat player input differently from a call in code: OnOverlayClick and Escape return while the phase is Opening, and only Close itself records a request. A subclass that overrides Close no longer receives those two inputs during the entry. That is a small change for such a class, and it matches the rule the present comment describes. CloudConflictPopup has an empty Escape of its own and is unaffected.

The remembered close runs from a separate onShowComplete handler, subscribed after OnShowComplete, so a subclass override finishes its work first. I also delay the hide by 0.01f through Delay.DelayCallTo, because visibility may still be finishing its own show bookkeeping while it raises the event. The delayed call goes to a private HideIfOpen and not to Close. Close is virtual, and calling it again would repeat whatever an override does before reaching the base. HideIfOpen checks the phase again, so a click that closes the popup within that short delay does not lead to two hides.

Take a popup with a background, whose entry is started with 0.22f, and a Close call from code 0.1 seconds in. At present readyToHide is false, the call returns, and the popup stays open until someone closes it again. With the new lines the phase is Opening, closeRequested becomes true, and the popup starts to hide about 0.01 seconds after the show completes. An Escape at the same moment on the first showing is ignored both before and after.

Now take the same popup on its second showing, with Escape pressed 0.1 seconds in. Today readyToHide is still true from the first time, so visibility.Hide runs in the middle of the entry. Afterwards onShow has set the phase back to Opening and Escape returns. Two Close calls in a row on an open popup currently give two Hide calls. In the new form the first sets the phase to Closed before hiding, and the second finds nothing open.

For the popup without visuals, the show completes through the same short delay and not synchronously. I do not know from here whether visibility raises onShow before or after it runs the transition. A synchronous completion could be overwritten by a late BeginOpening, and the delay avoids depending on that order. On the way out I call HideTweenComplete directly, the same method the exit tweens finish with. One thing to check is whether any subclass without both objects calls the base transition and also reports completion itself, since it would then report twice.

Tests should pin down these cases: Close during the entry hides exactly once after the show completes; overlay and Escape during a first and a second entry do nothing; a request left from one showing does not carry over into the next; two Close calls on an open popup cause one hide; Close before any show has no effect; and a popup with neither background nor container can be shown, closed and shown again. A subclass that counts calls to its Close override should see one call for one early request.

@@ -2,9 +2,10 @@
  * Base for popup scenes. Awake hooks the popup's show and hide animations into the inherited
  * visibility object and wires the background overlay's click to Close. A show plays an entry tween
  * on the container, through the background when there is one, and that tween's completion calls
- * visibility.ShowComplete, which leads to OnShowComplete setting readyToHide. Close, reached from
- * the overlay or from Escape, hides only after that point. Subclasses override OnShow,
- * OnShowComplete and OnHide, and must call the base OnShowComplete so that closing stays possible.
+ * visibility.ShowComplete, which leads to OnShowComplete marking the popup as open. Close hides an
+ * open popup; a Close during the entry is remembered and carried out once the popup is open, while
+ * overlay clicks and Escape are ignored until then. Subclasses override OnShow, OnShowComplete and
+ * OnHide, and must call the base OnShowComplete so that closing stays possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +26,29 @@
         protected GameData gameData;
 
         /// <summary>
-        /// Stays false until the show animation completes. Close returns early while it is false,
-        /// so clicks or Escape during the entry tween are ignored.
+        /// Where the popup is between a show and a hide. It starts over with every show, and Close
+        /// decides by it whether to hide now, later or not at all.
         /// </summary>
-        private bool readyToHide;
+        private enum PopupPhase {
+            Closed,     // not shown yet, or already on its way out
+            Opening,    // entry animation running
+            Open        // entry animation complete
+        }
+        private PopupPhase phase = PopupPhase.Closed;
+
+        // A Close that came while Opening, to be carried out once the popup is Open.
+        private bool closeRequested;
 
         override protected void Awake() {
             base.Awake();
 
             visibility.disableWhenHidden = true;
             visibility.SetTransitions( ShowTransition, HideTransition );
+            visibility.onShow += BeginOpening;
             visibility.onShow += OnShow;
             visibility.onShowComplete += OnShowComplete;
+            visibility.onShowComplete += RunRequestedClose;
+            visibility.onHide += BeginClosing;
             visibility.onHide += OnHide;
 
             if ( background != null ) {
@@ -53,7 +65,7 @@
         }
 
         virtual protected void OnOverlayClick() {
-            if ( !overlayClickHides ) {
+            if ( !overlayClickHides || phase == PopupPhase.Opening ) {
                 return;
             }
 
@@ -61,11 +73,41 @@
         }
 
         virtual public void Close() {
-            if ( !readyToHide ) {
+            if ( phase == PopupPhase.Opening ) {
+                closeRequested = true;
                 return;
             }
 
+            HideIfOpen();
+        }
+
+        private void HideIfOpen() {
+            if ( phase != PopupPhase.Open ) {
+                return;
+            }
+
+            phase = PopupPhase.Closed;
             visibility.Hide();
+        }
+
+        private void BeginOpening() {
+            phase = PopupPhase.Opening;
+            closeRequested = false;
+        }
+
+        private void BeginClosing() {
+            phase = PopupPhase.Closed;
+            closeRequested = false;
+        }
+
+        // Runs after OnShowComplete. Hides directly, so that an overridden Close is not run twice.
+        private void RunRequestedClose() {
+            if ( !closeRequested || phase != PopupPhase.Open ) {
+                return;
+            }
+
+            closeRequested = false;
+            Delay.DelayCallTo( HideIfOpen, 0.01f, transform );
         }
 
         virtual protected void ShowTransition(System.Action onComplete) {
@@ -74,6 +116,9 @@
                 background.AnimateIn( container, 0.22f, 1.2f ).OnComplete( visibility.ShowComplete );
             } else if ( container != null ) {
                 Animations.pop.PopFadeIn( container, 0.15f, 0.9f, toAlpha: 1f ).OnComplete( visibility.ShowComplete );
+            } else {
+                // Nothing to animate, but the show still has to complete.
+                Delay.DelayCallTo( visibility.ShowComplete, 0.01f, transform );
             }
         }
 
@@ -81,7 +126,7 @@
         }
 
         virtual protected void OnShowComplete() {
-            readyToHide = true;
+            phase = PopupPhase.Open;
         }
 
         virtual protected void HideTransition(System.Action onComplete) {
@@ -89,6 +134,8 @@
                 background.AnimateOut( container ).OnComplete( HideTweenComplete );
             } else if ( container != null ) {
                 Animations.pop.PopFadeOut( container, 0.22f, 0.9f, toAlpha: 0f ).OnComplete( HideTweenComplete );
+            } else {
+                HideTweenComplete();
             }
         }
 
@@ -100,6 +147,10 @@
         }
 
         override public void Escape() {
+            if ( phase == PopupPhase.Opening ) {
+                return;
+            }
+
             Close();
         }
     }
